The border preview does not follow the diagonal direction chosen in the border settings. When only the down diagonal is switched on, the preview opens with that line painted in the color kept for the up diagonal. If the settings object later announces that its DiagonalBorders value changed, the preview ignores it and keeps the old direction. We want the opening preview to show a lone diagonal in its own color, and a change of direction to appear straight away with the right color and style. When both diagonals or neither are on, the opening color should stay as it is.

The preview keeps one diagonal color per cell, even though the border info carries two: DiagonalUpCellBorderColorInfo and DiagonalDownCellBorderColorInfo. UpdatePreview handles this by calling only ApplyDiagonalUpCellBorderColor, followed by ApplyDiagonalUpCellBorderStyle. The second call is fine for either direction, because it copies DiagonalBorders onto the cell and picks the style from that setting. The first is not: it always takes the up color, whichever direction is on. So the opening preview can combine the down flag and down style with the up color.

The second gap is in OnCellBorderInfo_PropertyChanged. It has cases for the two diagonal colors and the two diagonal styles, but none for DiagonalBorders itself, so a notification under that name falls through the switch. A direction change then reaches the preview only if one of the diagonal style properties happens to change too. FormatCellsDialogBorderInfo probably raises a notification for DiagonalBorders, as it does for the other settings, but that still has to be checked. If it does not, the new case simply never runs, and the opening color is corrected regardless.

I want one small method, ApplyDiagonalBorders, that brings the cells in line with the current setting, used both on opening and on a change. It switches on DiagonalBorders: DiagonalDown applies the down color, DiagonalUp applies the up color. It then calls ApplyDiagonalUpCellBorderStyle, which already writes the flags and the matching style, so there is no third copy of that loop. Color goes before style, the same order UpdatePreview uses today.

The tempting shortcut is to call ApplyDiagonalDownCellBorderColor after the up one in UpdatePreview. That only moves the mistake: a lone up diagonal would then open in the down color. Another option is to make both color methods choose by direction. I avoid that because a color may be set before the direction is, and a color change that is skipped at that moment could leave the preview stale. The existing color cases therefore keep writing whatever color was just changed, and the last write still wins, even when that color belongs to a direction that is switched off.

With All or None, neither color has a better claim to the shared slot, so ApplyDiagonalBorders leaves the color alone. UpdatePreview still writes the up color first, which means an opening preview with both diagonals keeps the up color exactly as now. On a live switch from one diagonal to both, the color already in the cells stays until a color property changes. That seems kinder than swapping it for a value the user may not have touched.

Take a border info with DiagonalBorders set to DiagonalDown, a red down color and a blue up color. Today UpdatePreview writes blue and then the down flag with its style, so the down line opens blue. With the new method blue is written first, red replaces it, and the flag and style follow, so the line opens red. Now let the setting change to DiagonalUp with a notification under that name. Today no case matches and the cells keep the down flag; afterwards they get the up flag, the style chosen for it, and blue.

CellBordersPreviewControl passes its color requests straight to GetBorderLineColor, so it should pick up the corrected color without any change of its own. What it still has to do is redraw when the direction changes, and whether it listens for DiagonalBorders is worth checking separately. Two summary comments also need rewording, since both say that the opening diagonal color always comes from the up info.

A test should build the helper with different up and down colors and read the diagonal color back for each direction, plus All to pin the up color. A second test should change DiagonalBorders on a live helper, raise the notification, and check flags, style and color together. Switching from DiagonalDown to All deserves its own check that the color is left untouched.

@@ -301,8 +301,9 @@
         } // ApplyDiagonalDownCellBorderStyle()
 
         /// <summary>
-        /// Counterpart of the down-diagonal color. UpdatePreview calls only this one, so right
-        /// after Initialize the shared diagonal color comes from DiagonalUpCellBorderColorInfo.
+        /// Counterpart of the down-diagonal color. UpdatePreview calls this one first, so right
+        /// after Initialize the shared diagonal color comes from DiagonalUpCellBorderColorInfo,
+        /// unless DiagonalDown is the only direction switched on.
         /// </summary>
         private void ApplyDiagonalUpCellBorderColor()
         {
@@ -322,6 +323,28 @@
                     c.CellFormat.DiagonalBorderStyle = this.GetDiagonalBorderStyleBasedOnDiagonalBordersSetting(_cellBorderInfo);
                 });
         } // ApplyDiagonalUpCellBorderStyle()
+
+        /// <summary>
+        /// Brings the diagonal color, flags and style of every editable cell in line with the
+        /// current DiagonalBorders setting. A single direction brings its own color along. With All
+        /// or None neither color has precedence, so the color already in the cells is kept.
+        /// </summary>
+        private void ApplyDiagonalBorders()
+        {
+            switch (_cellBorderInfo.DiagonalBorders)
+            {
+                case DiagonalBorders.DiagonalDown:
+                    this.ApplyDiagonalDownCellBorderColor();
+                    break;
+
+                case DiagonalBorders.DiagonalUp:
+                    this.ApplyDiagonalUpCellBorderColor();
+                    break;
+            }
+
+            // Writes the flags and the style that belongs to them, whichever direction is on.
+            this.ApplyDiagonalUpCellBorderStyle();
+        } // ApplyDiagonalBorders()
 
         /// <summary>
         /// The inside horizontal line is drawn as the bottom border of the first editable row, on
@@ -727,7 +750,12 @@
                     this.ApplyTopCellBorderStyle();
                     break;
 
-                // Each diagonal case writes the shared diagonal color, or the flags and style, to
+                // A change of direction can affect the color, the flags and the style together.
+                case "DiagonalBorders":
+                    this.ApplyDiagonalBorders();
+                    break;
+
+                // Each case below writes the shared diagonal color, or the flags and style, to
                 // all editable cells.
                 case "DiagonalDownCellBorderColorInfo":
                     this.ApplyDiagonalDownCellBorderColor();
@@ -748,8 +776,8 @@
         } // OnCellBorderInfo_PropertyChanged()
 
         /// <summary>
-        /// Applies the outline, inside and up-diagonal settings in turn. The down-diagonal methods
-        /// are not called here, so the diagonal color comes from the up-diagonal info. The diagonal
+        /// Applies the outline, inside and diagonal settings in turn. The diagonal color comes from
+        /// the up-diagonal info, unless DiagonalDown is the only direction switched on. The diagonal
         /// style comes from the DiagonalBorders setting either way.
         /// </summary>
         private void UpdatePreview()
@@ -777,7 +805,8 @@
             // Diagonal color and style are written to every editable cell, not just an edge row or
             // column.
             this.ApplyDiagonalUpCellBorderColor();
-            this.ApplyDiagonalUpCellBorderStyle();
+            // Runs after the up color, so that a lone down diagonal replaces it with its own.
+            this.ApplyDiagonalBorders();
         } // UpdatePreview()
 
         #endregion PropertyChanged Event Handlers
